The script quick action test only checks that the incident's symptom starts with "Seen: ", so it passes even when the script gets no subject from the record. It should verify that the record's actual subject reaches the symptom, and that the action leaves the subject itself unchanged.

The script in this test is `record.Symptom = 'Seen: ' + record.Subject;`, so two things have to work: the script must read a value from the record, and the value it assigns must be saved. The present assertion, `Assert.StartsWith("Seen: ", GetSymptom(session, recId))`, covers only the second. The literal prefix comes from the script text, not from the record, so the check says nothing about `record.Subject`. The comment explains that the subject of the first incident varies, but that only rules out a hard-coded expectation, because the test can read the subject of the same `recId` itself.

Suppose the incident's subject is "Printer offline". If `record.Subject` were not exposed to the script, JavaScript concatenation would store "Seen: undefined", and the present assertion would accept it. With the expected value built as `"Seen: " + subject`, that result fails and only "Seen: Printer offline" passes. An empty subject would weaken the comparison again, so the test first requires a non-empty one and fails with its own message otherwise. I expect the first incident to have a subject, but that still has to be checked against the test data.

I read the subject before the action runs, because a value read only afterwards could already have been altered by the action. Reading it again at the end then pins down that a script which only reads `Subject` does not change it. Writing a known subject into the incident would also give a fixed expectation, but it would change another field of a record that other tests probably share.

`GetSymptom` already has the right query, but with `i.Symptom` fixed in both `AddFields` and the returned value. I move that query into a helper that takes the field name and let `GetSymptom` call it with "Symptom". Its signature, its result and its null for an unknown `RecId` stay the same, so its other callers need no change. A second copy of the query for `Subject` would differ in the field name alone.

@@ -242,11 +242,16 @@
 				ActionDef = new MetaDataDefinition.Revisions.R1.ScriptActionMetaData { TableRef = "Incident#", ExecScript = "record.Symptom = 'Seen: ' + record.Subject;" }
 			};
 
+			// The subject of the first incident varies, so it is read before the action runs.
+			string subject = GetIncidentText(session, recId, "Subject");
+			Assert.False(string.IsNullOrEmpty(subject), "the first incident has no subject");
+
 			var response = SaveBatch.ExecuteSingleQuickAction(session, new ExecuteAction(), action, recId);
 
 			Assert.Equal("OK", response.status);
-			// Only the prefix is checked, because the subject of the first incident varies.
-			Assert.StartsWith("Seen: ", GetSymptom(session, recId));
+			Assert.Equal("Seen: " + subject, GetSymptom(session, recId));
+			// The script only reads Subject, so the action must leave it as it was.
+			Assert.Equal(subject, GetIncidentText(session, recId, "Subject"));
 		}
 
 		[Fact]
@@ -442,13 +447,22 @@
 		/// </summary>
 		private static string GetSymptom(ISessionContext session, string recId)
 		{
+			return GetIncidentText(session, recId, "Symptom");
+		}
+
+		/// <summary>
+		/// Returns the named text field of the given incident, or null when no incident has that
+		/// RecId.
+		/// </summary>
+		private static string GetIncidentText(ISessionContext session, string recId, string field)
+		{
 			using (var connection = new Connection(session))
 			{
 				var q = new Query { Connection = connection };
 				q.AddTable(new QuerySyntax.Table("Incident", "i"));
-				q.AddFields("i.Symptom");
+				q.AddFields("i." + field);
 				q.AddWhere(r => r.tf["i.RecId"] == (DataValue)recId);
-				foreach (Record r in q) { return r.tf["i.Symptom"].GetString(); }
+				foreach (Record r in q) { return r.tf["i." + field].GetString(); }
 				return null;
 			}
 		}
